For the Zalneno 841 TPC-ACR product, binder correction and toner list updates are switched off, but the product never says so. Code holding the product, such as a screen offering these features, can only find out by running the mixing engine and getting a "not supported" answer. The product should state publicly, separately for each feature, whether it is disabled, so callers can hide or skip it beforehand. What the mixing engines do must stay as it is.

InitCustomRegistrations swaps two mixing engines for stand-ins: BinderCorrectionNotSupported for the binder-correction input and output pair, and TonerListUpdateNotSupported for the toner-list pair. According to the method's own summary, these instances report the feature as not supported. That decision is only expressed as a service registration inside a private method, so nothing on the product tells a caller about it in advance. A caller has to resolve the engine, build an input and interpret the refusal, or else hard-code knowledge of this product somewhere else.

The product itself is the natural place for the answer. The factory extension that fetches product 334 already returns the concrete Zalneno841TPC_ACR type, so a member declared on this class reaches those callers without a cast. I add two public read-only booleans, IsBinderCorrectionDisabled and IsTonerListUpdateDisabled. I keep them separate because the two replacements are independent registrations, and a single combined flag would stop being accurate as soon as one of them was brought back.

I could make both properties return a constant true, but then the statement and the registration could drift apart: someone restoring the binder engine might forget the property. Instead each one has a private setter and is set directly after the registration it describes. Removing a replacement then means touching the adjacent line too. Phrasing them as "disabled" rather than "supported" also suits the default value: a product that has replaced nothing reads false, which claims no restriction. Testing the type of the registered engine at read time is another route, but it would need a service lookup that these lines do not use, and it would tie the answer to the stand-in class names.

Take a caller that wants to decide whether to show binder correction. Today there is no member to ask, and passing a MixingBinderCorrectInput to the registered engine leads to BinderCorrectionNotSupported. With the change, IsBinderCorrectionDisabled reads true once the registrations are in place, and the caller can leave the feature out. The toner list behaves the same way: IsTonerListUpdateDisabled reads true, while a MixingTonerListInput still goes to TonerListUpdateNotSupported for anyone who calls the engine regardless.

The order matters slightly. Each flag is set after its registration call, so if that call throws, the flag does not claim a replacement that never happened. The values describe what InitCustomRegistrations did, not what a later registration might do; if other code re-registers one of these engines on the same instance, the flag will not follow. That probably does not happen, but it is worth checking. It is also worth confirming that the base product has no members with these names. The method is probably run during construction, so callers should never meet the false default on a finished product. The summary on InitCustomRegistrations needs a sentence about recording the replacements.

A test should create the product the way the family code does, with no arguments, and check that both properties are true. It should also check that the engines resolved for the two input and output pairs are still the two NotSupported types, so that the flags and the registrations are pinned together.

@@ -30,9 +30,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether binder correction is disabled for this product.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the registered binder-correction engine only reports that the
+        /// feature is not supported, so callers can hide or skip it beforehand.
+        /// </remarks>
+        public bool IsBinderCorrectionDisabled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the toner list update is disabled for this product.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the registered toner-list engine only reports that the
+        /// feature is not supported, so callers can hide or skip it beforehand.
+        /// </remarks>
+        public bool IsTonerListUpdateDisabled { get; private set; }
+
+        /// <summary>
         /// This replaces the binder-correction and toner-list mixing engines with instances that
         /// report the feature as not supported. The other mixing engines are left as the base
-        /// product registers them.
+        /// product registers them. Each replacement is recorded in the matching property, so
+        /// that callers can tell which features are disabled without running an engine.
         /// </summary>
         private  void InitCustomRegistrations()
         {
@@ -44,9 +63,15 @@
             RegisterServiceInstanceBy<JALRILIX.Common.Engines.MixingRules.MixingEngineBase<JALRILIX.Common.Engines.MixingRules.Models.MixingBinderCorrectInput,
                                                                              JALRILIX.Common.Engines.MixingRules.Models.MixingBinderCorrectOutput>>(new BinderCorrectionNotSupported());
 
+            // keep in step with the registration above
+            this.IsBinderCorrectionDisabled = true;
+
             // disable toner list update
             RegisterServiceInstanceBy<JALRILIX.Common.Engines.MixingRules.MixingEngineBase<JALRILIX.Common.Engines.MixingRules.Models.MixingTonerListInput,
                                                                              JALRILIX.Common.Engines.MixingRules.Models.MixingTonerListOutput>>(new TonerListUpdateNotSupported());
+
+            // keep in step with the registration above
+            this.IsTonerListUpdateDisabled = true;
         }
     }
 }
